The ability values of the Verman, Butcher and Darkseer classes can only be had by building the whole class list, finding the right node and parsing its comma-separated level attributes. Those attributes exist for only eight levels, so a caller interested in level 13 must also work out which one applies.

Let callers ask for a class's ability values by class name and level. In-between levels use the nearest defined level below, and levels past 20 use the last set. Unknown class names and levels below 1 are rejected as bad arguments. The class list itself must come out unchanged.

The ability numbers for the three Verman classes sit in private static tables, and the only public way to them is createVermanList. That method turns each row into a comma-separated string and hangs it on a class node under keys such as level1 or level11. Code that wants the numbers has to build the complete tree, find the node by its name attribute, read a string and split it back into integers that already exist as integers in this class.

The second half of the awkwardness is the level itself. Only eight levels have a key: 1, 2, 5, 8, 11, 14, 17 and 20. There is no level13 attribute, so a caller who asks about level 13 finds nothing and has to know the list of keys and step down to level11. That knowledge lives here only as literal strings, repeated once for each class.

So I want a static query that takes a class name and a level and gives back the numbers. I call it getClassAbilities and have it return an int array, because the tables hold integers and a caller who wants to compare or display them should not have to parse anything. The values keep the column order of the level attributes, so both views of the data can be read side by side.

The main design question is where the level numbers live. At present they are spelled out in the attribute names, eight per class, and each is paired with a row index by hand. If I wrote the query with its own list of levels, there would be a fourth place that has to agree with the other three. I would rather have one array, ABILITY_LEVELS, whose position i belongs to row i of every table, and let both the attribute keys and the lookup come from it.

That leads to the helper addLevelAttributes, which walks ABILITY_LEVELS and writes one attribute per entry. The key is the word level followed by the number, and the value goes through the same ArrayUtils.arrayToString call with the same comma separator. Each class calls it exactly where its eight attributes are written now, between lightrd and the first talent, so the keys, the values and their order inside the node stay as they are.

The same thinking applies to the choice of table. The Butcher reads RANGED_ABILITIES although its type string says Melee, which is easy to get wrong in a second copy of the mapping. I put the choice in getAbilityTable and have addLevelAttributes use it too, passing the class name rather than the table. The definitions and the query then cannot disagree about which class owns which table.

An alternative is to implement the query on top of createVermanList: build the tree, find the node, read the attribute. It would leave the list code alone, but it would do a lot of work to recover numbers that sit one array access away, and it would still need the list of levels. Another is to make the tables public. That would hand out the row positions as an interface and let any caller write into shared data, so I prefer a method.

Take a Verman at level 13. Under the present lines the node has level11 and level14 but nothing for 13, so a direct read of that key has no value to find. With the query, the row search starts at row 0 and moves on while the next entry in ABILITY_LEVELS is not above 13. It passes 2, 5, 8 and 11, stops before 14 and lands on row 4, which gives 9, 7, 9, 7, 0, 0, 0, 0, 4, 4. Those are the numbers the level11 attribute holds.

A Butcher at level 10 shows the other mapping. The search passes 2, 5 and 8 and stops before 11, so it ends on row 3, and the table is RANGED_ABILITIES. The result matches the Butcher's level8 attribute. Asking for level 8 itself gives the same row, because the comparison accepts equality, and level 7 falls back to row 2, the one behind level5.

At the top end the loop also stops when there is no further entry, so level 20 and anything above it give row 7. I think that is the natural reading of a table whose last row has no successor. Stepping down between keys is my reading of how such milestones are meant; the code that consumes the tree probably does the same, but I still have to check that before relying on the two agreeing during play.

At the bottom end there is no row to fall back to. Returning row 0 for level 0 or a negative level would hide a mistake in the caller, so getAbilityRow throws an ArgumentOutOfRangeException naming the level. An unknown class name gets an ArgumentException for the same reason. A null name takes the default branch of the switch and ends in that exception too, so it needs no check of its own. Names are matched exactly, including case, as they are written in the definitions.

The query must not hand out the row array itself. The tables are static and feed every later class list, so a caller who sorted or adjusted the result would silently change the definitions for the rest of the run. Cloning ten integers costs next to nothing. The cast to int[] rests on the values member being a plain integer array, which is probably so since IntArray is constructed from one, and the compiler or a first call settles it.

Compatibility is mostly about leaving createVermanList alone from the outside. The Creature class returns its result for the Verman type, and the localization tests pass the method by name along with the other creature lists. I therefore keep its signature and give the query a different name, since an overload could make that bare method reference ambiguous. No new class and no new item name appears in the tree, so there is nothing further to translate.

A test should pin both sides. For each of the three class names and each of the eight levels, joining the query's result with commas should equal the matching attribute in the class list. Beyond that I would check level 13 against level 11, level 25 against level 20, that level 0 and a made-up class name throw, and that overwriting a returned array does not affect the next call. The comments that describe the tables as read only by createVermanList also need to mention the second reader.

@@ -5,7 +5,9 @@
  * isHostileTowards both check the base class first and then apply a shared kin group: Bosses,
  * other Vermen and rat-type creatures. createVermanList builds an XML tree of three class
  * definitions, Verman, Butcher and Darkseer, whose per-level attributes come from the three static
- * ability tables at the bottom of the class.
+ * ability tables at the bottom of the class. getClassAbilities reads the same tables directly, for
+ * callers that want the ability values of one class at one level without building the tree. Both
+ * share ABILITY_LEVELS, which says at which level each table row starts to apply.
  */
 using System;
 using Jaldalin.Utils;
@@ -149,17 +151,9 @@
             verman.addAttribute("rolls", "1,2,3");
             verman.addAttribute("killexp", "10");
             verman.addAttribute("lightrd", "2");
-            // The eight level keys map to table rows in order: row 0 goes to level1, row 1 to
-            // level2, row 2 to level5, and so on up to row 7 for level20. So level11 reads
-            // MELEE_ABILITIES[4], which is 9,7,9,7,0,0,0,0,4,4.
-            verman.addAttribute("level1", ArrayUtils.arrayToString(MELEE_ABILITIES[0].values, ','));
-            verman.addAttribute("level2", ArrayUtils.arrayToString(MELEE_ABILITIES[1].values, ','));
-            verman.addAttribute("level5", ArrayUtils.arrayToString(MELEE_ABILITIES[2].values, ','));
-            verman.addAttribute("level8", ArrayUtils.arrayToString(MELEE_ABILITIES[3].values, ','));
-            verman.addAttribute("level11", ArrayUtils.arrayToString(MELEE_ABILITIES[4].values, ','));
-            verman.addAttribute("level14", ArrayUtils.arrayToString(MELEE_ABILITIES[5].values, ','));
-            verman.addAttribute("level17", ArrayUtils.arrayToString(MELEE_ABILITIES[6].values, ','));
-            verman.addAttribute("level20", ArrayUtils.arrayToString(MELEE_ABILITIES[7].values, ','));
+            // The Verman takes its level rows from MELEE_ABILITIES. This writes the eight keys
+            // level1 to level20, so level11 holds row 4, which is 9,7,9,7,0,0,0,0,4,4.
+            addLevelAttributes(verman, "Verman");
             // Talents here are named from raw bit values (32, 64, 128), while the Butcher and
             // Darkseer mix raw values with named constants.
             verman.addAttribute("talent1", Talents.getName(32L));
@@ -200,14 +194,7 @@
             butcher.addAttribute("lightrd", "2");
             // The Butcher takes its level rows from RANGED_ABILITIES, even though its type string
             // says Melee, and it is the only class given an "arrows" entry.
-            butcher.addAttribute("level1", ArrayUtils.arrayToString(RANGED_ABILITIES[0].values, ','));
-            butcher.addAttribute("level2", ArrayUtils.arrayToString(RANGED_ABILITIES[1].values, ','));
-            butcher.addAttribute("level5", ArrayUtils.arrayToString(RANGED_ABILITIES[2].values, ','));
-            butcher.addAttribute("level8", ArrayUtils.arrayToString(RANGED_ABILITIES[3].values, ','));
-            butcher.addAttribute("level11", ArrayUtils.arrayToString(RANGED_ABILITIES[4].values, ','));
-            butcher.addAttribute("level14", ArrayUtils.arrayToString(RANGED_ABILITIES[5].values, ','));
-            butcher.addAttribute("level17", ArrayUtils.arrayToString(RANGED_ABILITIES[6].values, ','));
-            butcher.addAttribute("level20", ArrayUtils.arrayToString(RANGED_ABILITIES[7].values, ','));
+            addLevelAttributes(butcher, "Butcher");
             butcher.addAttribute("talent1", Talents.getName(CHATTY));
             butcher.addAttribute("talent2", Talents.getName(32L));
             butcher.addAttribute("talent3", Talents.getName(MONSTER));
@@ -247,14 +234,7 @@
             darkseer.addAttribute("lightrd", "2");
             // The Darkseer takes its level rows from CASTER_ABILITIES and is the only class with
             // spell entries, a wand and a tome.
-            darkseer.addAttribute("level1", ArrayUtils.arrayToString(CASTER_ABILITIES[0].values, ','));
-            darkseer.addAttribute("level2", ArrayUtils.arrayToString(CASTER_ABILITIES[1].values, ','));
-            darkseer.addAttribute("level5", ArrayUtils.arrayToString(CASTER_ABILITIES[2].values, ','));
-            darkseer.addAttribute("level8", ArrayUtils.arrayToString(CASTER_ABILITIES[3].values, ','));
-            darkseer.addAttribute("level11", ArrayUtils.arrayToString(CASTER_ABILITIES[4].values, ','));
-            darkseer.addAttribute("level14", ArrayUtils.arrayToString(CASTER_ABILITIES[5].values, ','));
-            darkseer.addAttribute("level17", ArrayUtils.arrayToString(CASTER_ABILITIES[6].values, ','));
-            darkseer.addAttribute("level20", ArrayUtils.arrayToString(CASTER_ABILITIES[7].values, ','));
+            addLevelAttributes(darkseer, "Darkseer");
             darkseer.addAttribute("talent0", Talents.getName(UNDEAD));
             darkseer.addAttribute("talent1", Talents.getName(RANGED));
             darkseer.addAttribute("talent2", Talents.getName(CASTER));
@@ -289,13 +269,85 @@
             return (list);
         }
 
-
-        /// <summary>
-        /// Eight rows of ten values each, one row per level key in createVermanList. Within each
+        /// <summary>
+        /// Returns the ability values of a Verman class at the given level, in the same order as
+        /// the level attributes written by createVermanList. A level between two entries of
+        /// ABILITY_LEVELS uses the lower one, and a level above the last entry uses the last row.
+        /// The result is a copy, so callers may change it freely.
+        /// </summary>
+        /// <param name="className">"Verman", "Butcher" or "Darkseer", matched exactly.</param>
+        /// <param name="level">The creature level, 1 or higher.</param>
+        /// <exception cref="ArgumentException">The class name is not a Verman class.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The level is below 1.</exception>
+        public static int[] getClassAbilities(String className, int level)
+        {
+            IntArray[] abilities = getAbilityTable(className);
+            return ((int[]) abilities[getAbilityRow(level)].values.Clone());
+        }
+
+        /// <summary>
+        /// Adds one level attribute per entry of ABILITY_LEVELS to a class node. Entry i names the
+        /// key and row i of the ability table of the class gives the value.
+        /// </summary>
+        private static void addLevelAttributes(XMLNode node, String className)
+        {
+            IntArray[] abilities = getAbilityTable(className);
+            for (int i = 0; i < ABILITY_LEVELS.Length; i++)
+            {
+                node.addAttribute("level" + ABILITY_LEVELS[i],
+                     ArrayUtils.arrayToString(abilities[i].values, ','));
+            }
+        }
+
+        /// <summary>
+        /// The one place that says which class uses which ability table. A null name is rejected
+        /// like any other unknown name.
+        /// </summary>
+        private static IntArray[] getAbilityTable(String className)
+        {
+            switch (className)
+            {
+                case "Verman": return (MELEE_ABILITIES);
+                case "Butcher": return (RANGED_ABILITIES);
+                case "Darkseer": return (CASTER_ABILITIES);
+                default:
+                    throw new ArgumentException("Not a Verman class: " + className, "className");
+            }
+        }
+
+        /// <summary>
+        /// Finds the last table row whose starting level is not above the given level.
+        /// </summary>
+        private static int getAbilityRow(int level)
+        {
+            if (level < ABILITY_LEVELS[0])
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                     "Abilities start at level " + ABILITY_LEVELS[0]);
+            }
+            int row = 0;
+            while (row + 1 < ABILITY_LEVELS.Length && ABILITY_LEVELS[row + 1] <= level)
+            {
+                row++;
+            }
+            return (row);
+        }
+
+
+        /// <summary>
+        /// The level at which each row of the ability tables starts to apply: row 0 at level 1,
+        /// row 1 at level 2, row 2 at level 5, and so on up to row 7 at level 20. The entries must
+        /// stay in ascending order, and every ability table needs one row per entry.
+        /// </summary>
+        private static int[] ABILITY_LEVELS = new int[] { 1, 2, 5, 8, 11, 14, 17, 20 };
+
+
+        /// <summary>
+        /// Eight rows of ten values each, one row per entry of ABILITY_LEVELS. Within each
         /// row, only the first four columns and the last two change across levels. Although these
-        /// static tables are declared after the method that reads them, C# static field
-        /// initializers run before the type is first used, so createVermanList always sees them
-        /// filled.
+        /// static tables are declared after the methods that read them, C# static field
+        /// initializers run before the type is first used, so createVermanList and
+        /// getClassAbilities always see them filled.
         /// </summary>
         private static IntArray[] MELEE_ABILITIES = new IntArray[] {
         new IntArray(new int[] { 7, 7, 7, 7, 0, 0, 0, 0, 3, 3 }),
